The board event sink can throw from inside an event callback when a handler is removed at the wrong moment. Each event method checks its delegate field for null and then reads the field a second time to invoke it. If another thread clears the field between those two reads, the event source gets a NullReferenceException. The overflow method's own comment admits this. Delivering an event while handlers are being removed concurrently should never fail: the event goes either to the handler that was registered or to nobody. The same should hold for all three events.

The sink helper has three public delegate fields, one per board event, and three methods that the event source calls: DIOEdgeCapture, OverflowCapture and IndexCapture. Each method has the same shape. It tests its field against null and then invokes the field. The test and the call are two separate reads of a public, non-volatile field. Nothing in this class holds a lock around them.

The event provider works on these fields directly. It creates a sink, stores the cookie, assigns a delegate to m_DIOEdgeCaptureDelegate, m_OverflowCaptureDelegate or m_IndexCaptureDelegate, and later compares the stored delegate with Equals before unadvising. The fields therefore change while the sink is live. Board events are most likely delivered on whatever thread the connection point uses, and that is probably not the thread that removes handlers. This is the situation the OverflowCapture comment describes: "The field is read once for the test and again for the call. If another thread clears the field between those two reads, this call can still throw." The same flaw exists in DIOEdgeCapture and IndexCapture, even though their comments do not mention it.

The failure is sharp. The DIOEdgeCapture comment explains why the null check exists at all: without it, invoking a null delegate throws NullReferenceException inside the event callback. The race brings that exception back in exactly the case the check was meant to cover. The exception then propagates to the caller of the sink method, which is the event source and not the application.

The fix is the standard one for this pattern. Each method reads its field once into a local of the field's own delegate type, then tests that local and invokes that local. A delegate instance is immutable. Once the reference has been copied, no assignment to the field can turn the local into null or into a different object. Because the local is both tested and called, the test always describes the value that is invoked.

I considered taking a lock shared with the provider. That would mean changing the provider as well, and holding a lock while a user handler runs synchronously invites deadlocks, since a handler may well unsubscribe itself. I also considered marking the fields volatile. That changes the field signature that other code binds to, and it still leaves two reads, so the race remains. The single local read fixes the race without touching the public field declarations, so every caller's assignments and Equals comparisons compile and behave as they do today.

The one behavioural edge worth stating is this. If a handler is removed at the same moment an event is being delivered, the event may still reach the handler that was just removed, once. That is the normal contract for .NET events and is far better than throwing. An event that arrives with no handler registered is still discarded silently. An exception thrown by the handler itself still propagates to the caller exactly as before, because the local delegate is invoked directly with no wrapping.

Here are two examples. First, OverflowCapture(5) runs with a handler registered. Thread B sets m_OverflowCaptureDelegate to null after the null test but before the call. Today the second read yields null and the call throws NullReferenceException back into the event source. With the local copy, the handler read at entry receives 5 and the method returns normally. Second, IndexCapture(3) runs with the field already null. Today it returns without doing anything, and it will still do so, because the local is null and the test fails.

Some comments become false or incomplete and need mending. The OverflowCapture comment that warns the call "can still throw" no longer holds and has to be replaced by one that describes the single read. The DIOEdgeCapture comment about the null check stays accurate, but it gains a sentence on why the field is copied first. The IndexCapture comment referring to "the same null guard as in the other two events" stays true, since all three now share the same shape. The summary on the delegate fields should say that a field may be changed at any time, even during delivery, and that each event method reads it only once. The class summary can state the guarantee in one line so readers of the public type see it.

The cookie field, the constructor and the enumerations are unrelated to this problem and stay as they are. The internal constructor still starts every delegate at null, so a fresh sink still drops every event until the provider assigns a handler.

A test should pin down the race as closely as a unit test can. Build a sink and assign a handler whose invocation count is recorded. Invoke each of the three methods, both with the field set and with it null, and check that the count and the forwarded value are correct. Then, for the concurrent case, repeatedly toggle the field between a handler and null on one thread while another thread calls OverflowCapture in a loop. Assert that no NullReferenceException ever escapes. Assert also that every successful delivery carries the original short value unchanged, for DIOEdgeCapture, OverflowCapture and IndexCapture alike.

@@ -4,6 +4,8 @@
 namespace S626Lib {
     /// <summary>
     /// Receives board events and forwards each one to the delegate registered for it.
+    /// The delegate is taken from its field once per event, so a handler that is registered or
+    /// removed concurrently never makes the event callback itself fail.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -12,7 +14,9 @@
         /// <summary>
         /// Each event has its own delegate field. While a field is null, the matching event is
         /// received and dropped without error, so an application may register only the events it
-        /// needs.
+        /// needs. A field may be assigned or cleared at any time, even from another thread while an
+        /// event is being delivered. Each event method reads its field only once, so a delivery
+        /// uses either the delegate that was there before the change or the one after it.
         /// </summary>
         public _DS626Events_DIOEdgeCaptureEventHandler m_DIOEdgeCaptureDelegate;
         public _DS626Events_OverflowCaptureEventHandler m_OverflowCaptureDelegate;
@@ -44,15 +48,19 @@
         /// </summary>
         public void DIOEdgeCapture(short value)
         {
+            // Read the field exactly once. The event provider may clear or replace the delegate
+            // from another thread while this event is being delivered; testing and invoking the
+            // same local copy means such a change cannot cause NullReferenceException here.
+            _DS626Events_DIOEdgeCaptureEventHandler handler = m_DIOEdgeCaptureDelegate;
             // If no handler is registered, the event is silently ignored. Without this check,
             // invoking the null delegate would throw NullReferenceException inside the event
             // callback.
-            if (m_DIOEdgeCaptureDelegate != null)
+            if (handler != null)
             {
                 // The handler runs synchronously inside the event callback, so a slow handler
                 // delays the return to the event source. An exception thrown by the handler
                 // propagates back to the caller of this method.
-                m_DIOEdgeCaptureDelegate(value);
+                handler(value);
             }
         }
 
@@ -62,13 +70,14 @@
         /// </summary>
         public void OverflowCapture(short value)
         {
-            // The same null guard as in DIOEdgeCapture: an overflow event that arrives with no
-            // handler registered is discarded.
-            if (m_OverflowCaptureDelegate != null)
+            // The same single read and null guard as in DIOEdgeCapture: an overflow event that
+            // arrives with no handler registered is discarded.
+            _DS626Events_OverflowCaptureEventHandler handler = m_OverflowCaptureDelegate;
+            if (handler != null)
             {
-                // The field is read once for the test and again for the call. If another thread
-                // clears the field between those two reads, this call can still throw.
-                m_OverflowCaptureDelegate(value);
+                // The field is read only once, so another thread clearing it after the test
+                // cannot make this call throw; the handler read above still receives the event.
+                handler(value);
             }
         }
 
@@ -79,11 +88,14 @@
         {
             // The same null guard as in the other two events: an index event that arrives with no
             // handler registered is discarded.
-            if (m_IndexCaptureDelegate != null)
+            // The field is read once, as in the other two events, so a concurrent change cannot
+            // slip in between the test and the call.
+            _DS626Events_IndexCaptureEventHandler handler = m_IndexCaptureDelegate;
+            if (handler != null)
             {
                 // The handler runs synchronously on the thread that delivered the event, like the
                 // other two event handlers.
-                m_IndexCaptureDelegate(value);
+                handler(value);
             }
         }
     }
